When the user ticks the option to add a label while inserting a field or statistic text element, the label only appears if the element goes into the details section and a page or group header exists. In any other section, and in a details section without such a header, the request is dropped without a word. Totals and averages usually belong in footers, so the label is missing exactly where it helps.

In those cases the label should appear next to the new element, in the same section and inside its bounds. If the section has practically no space around the element, no label is expected. Labels that go into a header today must stay as they are.

The label is created in `OnInserted`, once the new element exists and `TemplateAddLabel` is true. The method looks for a section to hold the label by casting `report?.ActiveSection` to `ReportDetails`, going to its `Parent`, and taking the first child that is a `ReportPageHeader` or a `ReportGroupHeader`. Everything after that depends on this one lookup.

The cast is the cause of the gap. If the active section is a footer, or a header itself, `as ReportDetails` gives null, the whole null-conditional chain gives null, and `headerSection` is null. The method then clears `DefaultText` and returns. The same happens for a details section whose parent has neither kind of header. In each case the user asked for a label, and the code decides silently that there will be none.

This matters most for the statistic tools that share this base class. A sum or a mean normally summarises a group or a whole report, so it probably ends up in a footer more often than in details. A bare number in a footer is also harder to read than a value in a column, because there is no column heading above it.

For an element in details, the header is the right place, since the header prints once while the details section repeats for every row. I therefore keep that lookup and its result untouched, and I only change what happens when it finds nothing. In that case the active section itself becomes the label's container, through a new local `labelSection`. The early return remains for the case where there is no report or no usable active section.

One alternative is to search for a header for footers as well, by dropping the cast to `ReportDetails`. That would be a small change, but it puts the label far from the value: a total at the bottom of a group would get its caption at the top, where it could collide with the column label of the same field. A caption beside the value is what someone laying out a footer expects, so I prefer to place it in the same section.

A label beside the element needs its own geometry. The header rule takes the element's horizontal extent and puts the label on the header's bottom edge. If I applied that rule to the element's own section, the label would share the element's X range and would often lie on top of it. I therefore move the header calculation unchanged into `GetHeaderLabelBounds` and add `GetAdjacentLabelBounds` for the new case, and the queued lambda picks one of them depending on whether `headerSection` is null.

The adjacent label aims to be as large as the element. For each of the four sides I compute the room up to the section's edge, limited to the element's width or height, and express it as a share of the full size. The side with the largest share wins. The candidates are listed as left, right, above, below, and `OrderByDescending` is a stable sort, so a tie goes to the earlier one. Because `Math.Min` returns the element's own width when there is enough room, a full fit gives a share of exactly 1, and rounding cannot upset the preference for the left side.

Take a page footer with X from 0.5 to 8 and Y from 0.25 to 1.25, and a sum element with X from 3 to 5 and Y from 0.5 to 1. Today the cast gives null, so nothing is created. Under the new rule the room on the left is 2.5 and the element is 2 wide, so the left share is 1. The label covers X 1 to 3 and Y 0.5 to 1, directly to the left of the number.

Now let the element in the same footer run from X 1 to 5, so that it is 4 wide. Today there is again no label. The left side offers only 0.5, a share of 0.125, while the right side offers 3, a share of 0.75. Above and below each offer 0.25 of the 0.5 height, a share of 0.5. The right side wins, and the label covers X 5 to 8, narrower than the element but still within the section.

An element that fills its section has no room on any side. If it is snapped to the section's edges, the computed room may be a tiny positive number instead of zero, and testing only for a positive value would create a sliver that nobody can see or easily select. I therefore require a share of at least 0.1 and return null below that. Elements that stick out of the section give negative shares on that side, so such a side loses to any side that has real room.

When the bounds are null, the lambda returns null before it touches the label text or calls `CreateElement`. The existing `task != null` check then skips the `ElementAdded` event, and the method continues to the final reset of `DefaultText`. No new failure path is needed, but the comment on that check should also mention the lack of room.

The text of the label does not change. It is still decided after the geometry, by the same template test, so a label in a footer shows what a header label for the same choice would show. I still have to check that a field name token in a template report resolves in a footer the way it does in a header. I also have to check that the dialog's label option is only true in these sections when the user really ticked it, because a stale value would now have a visible effect.

I do not try to avoid other elements that already sit in the section. The header placement does not do so either: it uses only the bounds of the header and of the element. The user can move the label afterwards, and a placement that depends on everything else in the section would be hard to predict.

A test should pin the header case first: an element with X 1 to 3 and height 0.5, with a header at YMin 9 and height 0.3, must still give a label with X 1 to 3 and Y 9 to 9.3. Next come the two footer examples above, a details section without a header, and an element that fills its section and gets no label. It is also worth checking that a created label is added to the footer and not to some other section, and that `DefaultText` is empty after each of these cases.

@@ -5,7 +5,8 @@
  * user for a choice and returns false to refuse insertion. The choice is kept in static properties
  * or in LayoutsModule.InsertDefaults.DefaultText, where the rectangle sketch finishing later can
  * read it. The field text tools also attach template tokens in FinishSketch and, when asked, add a
- * label in the page or group header in OnInserted; both clear DefaultText afterwards.
+ * label in OnInserted: in the page or group header for an element in the details section, or next
+ * to the element when there is no such header. Both clear DefaultText afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +161,10 @@
     }
 
     /// <summary>
-    /// When the user asked for a label, creates a second text element in the header above the
-    /// details section that received the new element. Because the method is async void and the
-    /// creation is wrapped in an empty catch, a failure only means no label is added.
+    /// When the user asked for a label, creates a second text element. For an element in the
+    /// details section the label goes in the header above it; in any other section, or when there
+    /// is no header, it goes next to the element in the same section. Because the method is async
+    /// void and the creation is wrapped in an empty catch, a failure only means no label is added.
     /// </summary>
     internal override async void OnInserted(View view, Element element)
     {
@@ -175,7 +177,11 @@
         // get the page header or group header
         var headerSection = (report?.ActiveSection as ReportDetails)?.Parent?.GetElements()?.FirstOrDefault(e =>
           e is ReportPageHeader || e is ReportGroupHeader) as ReportSectionElement;
-        if (headerSection == null)
+
+        // Footers and headers have no header of their own, and a details section may lack one; the
+        // section that received the element then holds the label as well.
+        var labelSection = headerSection ?? (report?.ActiveSection as ReportSectionElement);
+        if (labelSection == null)
         {
           LayoutsModule.InsertDefaults.DefaultText = "";
           return;
@@ -186,17 +192,17 @@
         {
           task = await QueuedTask.Run(() =>
           {
-            // create a label in the header
-            Envelope env = headerSection.GetBounds(false);
+            // create a label in the header, or next to the element when there is no header
+            Envelope env = labelSection.GetBounds(false);
             var elemEnv = element.GetBounds(false);
 
-            // The label keeps the element's horizontal extent, sits on the header's bottom edge
-            // and is no taller than the header. Example: element X 1 to 3, height 0.5, header YMin
-            // 9, height 0.3 gives a label rectangle X 1 to 3, Y 9 to 9.3.
-            double height = Math.Min(elemEnv.Height, env.Height);
-
-            Envelope newEnv = new EnvelopeBuilderEx(elemEnv.XMin, env.YMin, elemEnv.XMax,
-                env.YMin + height).ToGeometry(); 
+            Envelope newEnv = headerSection != null
+              ? GetHeaderLabelBounds(elemEnv, env)
+              : GetAdjacentLabelBounds(elemEnv, env);
+
+            // The element fills its section, so there is nowhere to put a label.
+            if (newEnv == null)
+              return null;
 
             string geomStr = PolygonBuilderEx.CreatePolygon(newEnv).ToXml();
             INativePropertySet attributes = null;
@@ -230,7 +236,7 @@
             }
 
             // The label is named after the inserted element followed by the label text resource.
-            Element text = ElementFactoryInternal.CreateElement(headerSection, ServiceContracts.LayoutElementType.RectangleParagraph,
+            Element text = ElementFactoryInternal.CreateElement(labelSection, ServiceContracts.LayoutElementType.RectangleParagraph,
               $"{element.Name} {ReportRes.TemplateFieldLabelText}", geomStr, attributes);
 
 
@@ -241,13 +247,84 @@
         {
         }
         // Publishing ElementAdded lets listeners see the label, which was created on the queued
-        // task; it is skipped when creation threw or returned null.
+        // task; it is skipped when creation threw or returned null, or when the section had no room
+        // for a label.
         if (task != null)
           ElementEvent.Publish(new ElementEventArgs(ElementEventHint.ElementAdded, (view as LayoutViewInternal).Layout, new Element[] { task }));
       }
 
       // reset the default text
       LayoutsModule.InsertDefaults.DefaultText = "";
+    }
+
+    /// <summary>
+    /// Bounds of a label in the header above the details section. The label keeps the element's
+    /// horizontal extent, sits on the header's bottom edge and is no taller than the header.
+    /// Example: element X 1 to 3, height 0.5, header YMin 9, height 0.3 gives a label rectangle
+    /// X 1 to 3, Y 9 to 9.3.
+    /// </summary>
+    private static Envelope GetHeaderLabelBounds(Envelope elemEnv, Envelope headerEnv)
+    {
+      double height = Math.Min(elemEnv.Height, headerEnv.Height);
+
+      return new EnvelopeBuilderEx(elemEnv.XMin, headerEnv.YMin, elemEnv.XMax,
+          headerEnv.YMin + height).ToGeometry();
+    }
+
+    /// <summary>
+    /// Bounds of a label that shares a section with its element. The label is as large as the
+    /// element where the section allows it and is cut off at the section's edge otherwise. Returns
+    /// null when no side of the element has usable room.
+    /// Example: section X 0.5 to 8, element X 3 to 5 gives a label on the left, X 1 to 3; with
+    /// element X 1 to 5 the right side has more room and the label gets X 5 to 8.
+    /// </summary>
+    private static Envelope GetAdjacentLabelBounds(Envelope elemEnv, Envelope sectionEnv)
+    {
+      // Below this share of the element's size a label would be a sliver that is hard to see or
+      // select.
+      const double minShare = 0.1;
+
+      // Room on each side, limited to what a label of the element's size needs. It is negative
+      // where the element sticks out of the section.
+      double left = Math.Min(elemEnv.Width, elemEnv.XMin - sectionEnv.XMin);
+      double right = Math.Min(elemEnv.Width, sectionEnv.XMax - elemEnv.XMax);
+      double above = Math.Min(elemEnv.Height, sectionEnv.YMax - elemEnv.YMax);
+      double below = Math.Min(elemEnv.Height, elemEnv.YMin - sectionEnv.YMin);
+
+      // Listed in order of preference: the sort below is stable, so the earlier side wins a tie.
+      var sides = new[]
+      {
+        new
+        {
+          Share = left / elemEnv.Width,
+          XMin = elemEnv.XMin - left, YMin = elemEnv.YMin,
+          XMax = elemEnv.XMin, YMax = elemEnv.YMax
+        },
+        new
+        {
+          Share = right / elemEnv.Width,
+          XMin = elemEnv.XMax, YMin = elemEnv.YMin,
+          XMax = elemEnv.XMax + right, YMax = elemEnv.YMax
+        },
+        new
+        {
+          Share = above / elemEnv.Height,
+          XMin = elemEnv.XMin, YMin = elemEnv.YMax,
+          XMax = elemEnv.XMax, YMax = elemEnv.YMax + above
+        },
+        new
+        {
+          Share = below / elemEnv.Height,
+          XMin = elemEnv.XMin, YMin = elemEnv.YMin - below,
+          XMax = elemEnv.XMax, YMax = elemEnv.YMin
+        }
+      };
+
+      var best = sides.OrderByDescending(s => s.Share).First();
+      if (best.Share < minShare)
+        return null;
+
+      return new EnvelopeBuilderEx(best.XMin, best.YMin, best.XMax, best.YMax).ToGeometry();
     }
   }
 
